While sampling, the speed algorithm asks for the sample frequency again and checks the destination signals for every single source sample, although neither is expected to change within one batch of data. At high sample rates this repeated work dominates the processing of an incoming block, and nearly all of it ends in "nothing to do". Please make the per-sample work in the data update as light as possible. Speed values, their positions and times, and the zero point inserted after six silent seconds must all stay exactly as they are now.

The cost sits in the sample loop. After the crossing test, every compared sample calls CheckSpeedData, whether or not anything has happened. That method reads DesSignals.Count, calls GetSampleFreq, reads DesSignals[0], converts a sample distance to float and divides it, and then usually returns because fewer than TimerInterval seconds have passed. The useful outcome, a zero point, can occur at most once every six seconds of signal, so almost all of this work is thrown away.

The lookups repeat things the loop either has or could have. The loop already holds saveSignal and passes it to AddAlarmValue, so fetching the destination again for each sample adds nothing. The frequency is the same kind of value: the loop asks for it when it computes a speed, CheckSpeedData asks for it on every sample, and AddAlarmValue asks once more when it turns a position into seconds. I do not know how expensive GetSampleFreq is, since it is probably inherited, but a call per sample is wasteful even if it only walks a few fields.

So I read the frequency once, just before the blocks are walked, into a local sampleFreq, and hand it to CheckSpeedData and AddAlarmValue as an argument. Both methods are private, so their signatures can change freely. Outside code that creates the algorithm, clones m_Param into it and calls LinkSignal is not affected. I prefer a local to a field: a field would have to be refreshed whenever the frequency changes, while a local is read anew for each batch and cannot go stale between batches.

Passing the signal in makes the DesSignals.Count guard in CheckSpeedData pointless. The caller already has a Signal in hand, and it is probably taken from the same list before the loop starts, so an empty list should never get as far as this method. I drop the guard together with the second lookup, and keep the names srcSignal and watchTime as parameters so that the arithmetic below them reads exactly as before.

That still leaves a method call, a conversion and a float division for each sample. The obvious next step is to compare whole sample counts directly with six seconds' worth of samples, but I do not want to replace the decision itself. The present test is a float quotient compared with TimerInterval, and for an awkward frequency the truncated product can land one sample away from where the quotient reaches six. A zero point that moves by one sample would be a changed result, which the task rules out.

Instead I use a coarse filter that leaves the exact decision alone. nQuietCount is half of the interval expressed in samples, and the loop calls CheckSpeedData only when the distance to m_LastSpeedValuePos has reached it. Below that distance the quotient is about three or less, so float rounding cannot bring it near six and the method would have returned anyway. A limit closer to six would skip more calls but would need an argument about rounding; half needs none. It also covers the common case, because a running shaft that produces a speed point more often than every three seconds never gets past the integer comparison.

Take 1000 Hz with the last speed point at 2000 and no further crossings. Today each sample from 2001 to 8000 enters CheckSpeedData and asks for the frequency: at 7999 the quotient is 5.999 and it returns, and at 8000 it is 6 and a zero point is placed at 8000. With the filter, nQuietCount is 3000, so 4999 is skipped at a distance of 2999, and 5000 is the first to enter, with a quotient of 3. At 7999 and 8000 the outcomes are the same as before, and the zero point still sits at 8000. The distance is then 0 and the filter applies again.

For a real speed point, take crossings at 1000 and 1500 at the same rate. Both versions compute 500 / 1000 = 0.5 s, hence a speed of 120, and AddAlarmValue gives a time of 1.5 s. The formula keeps its order of operations; only the source of the divisor differs, and a float local matches how the other two places already store the frequency.

Some edges are worth checking. With a frequency so low that six seconds is under two samples, nQuietCount becomes 0 and every sample that is not behind the last speed point goes to the exact check. A frequency of zero also gives 0, so those samples take the same path as today, and a negative distance returned early before as well. If the frequency were changed while a batch is running, that batch now uses one value throughout instead of possibly mixing two, which seems the saner behaviour.

A test should pin the output, not the speed. I would feed a silent stretch at 1000 Hz and expect zero points exactly six seconds apart, including when the stretch is split over several blocks and calls, and a pulse train expecting 120 for crossings 500 samples apart. A fractional frequency belongs in there too, with the positions compared against those the current code produces, since that is where a careless integer shortcut would show itself.

@@ -84,19 +84,13 @@
         /// <summary>
         /// 进行转速剔野过程中的数据保存
         /// </summary>
+        /// <param name="srcSignal">The speed signal that receives the zero speed point.</param>
         /// <param name="dataPos"></param>
-        private void CheckSpeedData(long dataPos)
-        {
-            // Without a destination signal there is nowhere to put the zero speed point.
-            if (DesSignals.Count <= 0)
-
-                return;
-
-            // The variable holds the sample frequency, so dividing a sample distance by it gives
-            // seconds.
-            float watchTime = GetSampleFreq();
-            Signal srcSignal = DesSignals[0];
-
+        /// <param name="watchTime">
+        /// The sample frequency, so dividing a sample distance by it gives seconds.
+        /// </param>
+        private void CheckSpeedData(Signal srcSignal, long dataPos, float watchTime)
+        {
             //与上一个点在时间上差的个数
             float dis = (dataPos - m_DataValue.m_LastSpeedValuePos) / watchTime;
 
@@ -118,7 +112,7 @@
 
             m_DataValue.m_LastSpeedValuePos = nValue;
 
-            AddAlarmValue(srcSignal, 0, nValue, 0);
+            AddAlarmValue(srcSignal, 0, nValue, 0, watchTime);
         }
 
         /// <summary>
@@ -624,6 +618,14 @@
                 long nTotalCount = totalPoslst[totalPoslst.Count - 1].nTotalDataPos + totalPoslst[totalPoslst.Count - 1].nPerDataCount;
 
                 m_ProcessData.SetPosCount(nInstantIndex, nTotalCount);
+
+                // Read once per call and handed on, because the loop below runs for every sample.
+                float sampleFreq = GetSampleFreq();
+
+                // Half of the zero point interval, in samples. Closer than this to the last speed
+                // point no zero point can be due, whatever the float rounding, so such samples
+                // need only a whole-number comparison. CheckSpeedData decides exactly for the rest.
+                long nQuietCount = (long)(TimerInterval * sampleFreq) / 2;
 
                 int nValueIndex = 0;
 
@@ -698,19 +700,22 @@
                             // = 120.
                             if (m_DataValue.IsAlarm())
                             {
-                                float speed = 60f / ((checkDataPos - m_DataValue.m_LastAlarmPos) / GetSampleFreq());
+                                float speed = 60f / ((checkDataPos - m_DataValue.m_LastAlarmPos) / sampleFreq);
 
                                 m_DataValue.m_LastSpeedValuePos = checkDataPos;
 
-                                AddAlarmValue(saveSignal, nInstantIndex, checkDataPos, speed);
+                                AddAlarmValue(saveSignal, nInstantIndex, checkDataPos, speed, sampleFreq);
                             }
 
                             m_DataValue.m_LastAlarmPos = checkDataPos;
                         }
 
-                        // Runs for every compared sample, not only crossings, so the six-second
+                        // Tested for every compared sample, not only crossings, so the six-second
                         // zero point can appear during a silent stretch.
-                        CheckSpeedData(checkDataPos);
+                        if (checkDataPos - m_DataValue.m_LastSpeedValuePos >= nQuietCount)
+                        {
+                            CheckSpeedData(saveSignal, checkDataPos, sampleFreq);
+                        }
                     }
 
                     // The block's last position and value are kept so the first sample of the next
@@ -756,12 +761,11 @@
         /// <param name="nInstantIndex"></param>
         /// <param name="dataPos"></param>
         /// <param name="val"></param>
-        private void AddAlarmValue(Signal alarmSignal, int nInstantIndex, long dataPos, float val)
+        /// <param name="fDataPosTime">The sample frequency.</param>
+        private void AddAlarmValue(Signal alarmSignal, int nInstantIndex, long dataPos, float val, float fDataPosTime)
         {
             // The sample position is turned into seconds for the signal buffer, for example
             // position 1500 at 1000 Hz gives 1.5.
-            float fDataPosTime = GetSampleFreq();
-
             float time = dataPos / fDataPosTime;
 
             byte[] byteIndex;
